When the black dog cannot find its owner's OptionNode, or PlayEffect returns no controller for the returning effect, it skips the work silently and nobody learns why. Worse, if the owner is no longer set, or the base class throws, when the return skill ends, the parts hidden at the start stay hidden. Those parts should come back whenever they still exist. Each skipped hide, show or effect should leave a console warning that says what was skipped and why. An owner that is not a Player is legitimate and should stay quiet, and no new exceptions should appear.

The dog borrows a piece of its owner's appearance: it hides the OptionNode of a Player owner when it starts and shows it again when the return skill ends. Hiding something on another object is a debt that has to be repaid. At present the repayment depends on conditions that may no longer hold by the time it is due, and nothing is said when it fails.

SummonsOwnerPartsSetActive looks up the owner afresh on every call. It tests SummonsOwner is Player, then tests owner.OptionNode against null, and only then calls SetActive. If either test fails, the method returns without a trace. On the hiding call that is only cosmetic, because both sets of parts remain visible. On the showing call it means that the node hidden earlier is never switched back on by this method.

ReturningActionSkillEnd makes this more fragile, because it calls the base method first and restores the parts afterwards. The base method probably does the general clean-up of a returning summon, and I would have to check whether it clears SummonsOwner there. If it does, or if anything else has cleared it, the later lookup finds no Player. If the base method throws, the restoring call is never reached at all.

The class already declares a private Transform field called ownerBlackDogParts, but the method that hides and shows the parts does not touch it. It looks like the natural place to remember what was hidden. I make it a GameObject, because SetActive is the only thing I need from it and the existing code already reaches the GameObject through OptionNode.gameObject. The field is private, so the type change concerns no other class.

With the field in use, hiding stores the node before deactivating it. Showing still prefers the owner's current OptionNode, which keeps today's result whenever the lookup succeeds. Only when the lookup gives nothing does it fall back to the remembered node. After a successful show the field is cleared, so a later call cannot reactivate a stale node.

I considered always showing the remembered node instead of asking the owner first. That would change which node is activated if the Player received another OptionNode in the meantime, and it might reactivate one that was retired deliberately. Using the remembered node purely as a fallback is the smaller promise. The cost is that, if the owner does have a different node by then, only that current node is shown, exactly as today.

For the throwing case I put the restoring call in a finally block around the base call. I do not want a catch, because swallowing the exception would hide a real fault in the base class. With finally, the exception still travels to whoever receives it now, and the owner gets the parts back on the way. The normal order, base method first and parts second, is unchanged.

ReturningAction has the same silent shape. It needs a Player owner, an OptionNode and a non-null EffectController before it calls PlayDefault, and a failure at any of these steps looks like an effect that somebody forgot. I want to tell the cases apart, since a missing owner points to the summoning setup, a missing OptionNode points to the player model, and a null controller points to effect 4337 itself. The effect number therefore becomes a named constant, so that the call and the message cannot disagree.

Not every skipped step deserves a warning. The present code accepts an owner that is not a Player and does nothing for it, which I read as a supported situation, because the type test is explicit. So the warning helper distinguishes three states: no owner gives one message, a Player without an OptionNode gives another, and any other owner gives none. Otherwise such a dog could log a warning on each hide, effect and show although nothing is wrong.

I use Debug.LogWarning rather than Debug.LogError or an exception. The dog can finish its work without these decorations, so the fault is not fatal. There is also a test that adds Monster_1027 to a bare GameObject and calls ReturningAction directly. It probably has no owner at that point, and an unexpected error log can fail a test under Unity's test framework, whereas a warning does not. Passing this as the log context lets a developer click through to the dog concerned.

Take that call with SummonsOwner equal to null. Under the present lines, once the base call returns, the type test is false and the method ends without output. Under the new lines the lookup returns null, and the console receives "Monster_1027: cannot play the returning effect, because the dog has no owner." The method then returns before it reaches PlayEffect, so nothing is dereferenced and this code throws nothing new.

Now take a dog whose Player owner has an OptionNode at the start, but whose SummonsOwner is null once the base part of ReturningActionSkillEnd has run. Today the node goes inactive, SummonsOwnerPartsSetActive( true ) finds no Player, and the node's activeSelf stays false. With the new lines the hiding call stores the node, the showing call falls back to it, and activeSelf becomes true again. No warning appears, because the job was done.

If the remembered node has itself been destroyed together with the player, Unity's null comparison treats the stored GameObject as null. The showing call then ends in the warning path instead of calling SetActive on a destroyed object. One gap remains: if the dog is destroyed before its return skill ends, this restoring call does not run. Covering that would mean hooking into destruction, and I would first have to check how the base class handles it, so I leave it out.

Tests should pin down the restore first: hide with a Player owner, clear the owner, end the return skill, and check that the node is active. A second test should make the base call throw, if that can be arranged, and check both that the exception escapes and that the node is visible. For the messages, I would check one warning for a missing owner, one for a Player without an OptionNode, one for a null EffectController, and silence for an owner of another type. A normal return should still play effect 4337 on the node's name at Vector3.zero.

@@ -1,8 +1,9 @@
 /*
- * Runs a summoned black dog. When it starts it hides its Player owner's OptionNode, and it shows
- * the node again when the return skill ends. It uses appear skill 0 with a named appear animation
- * and returns with skill 1, playing an effect on the owner's OptionNode. Skills 2, 3 and 4 get
- * fixed selection weights.
+ * Runs a summoned black dog. When it starts it hides its Player owner's OptionNode and remembers
+ * it, and it shows the node again when the return skill ends, even if the owner is unset by then.
+ * A missing owner, OptionNode or returning effect is reported as a warning. It uses appear skill 0
+ * with a named appear animation and returns with skill 1, playing an effect on the owner's
+ * OptionNode. Skills 2, 3 and 4 get fixed selection weights.
  */
 using UnityEngine;
 
@@ -54,7 +55,15 @@
 		}
 	}
 
-	private Transform ownerBlackDogParts;
+	/// <summary>
+	/// 帰還のエフェクト番号.
+	/// </summary>
+	private const int ReturningEffectNo = 4337;
+
+	/// <summary>
+	/// 非表示にした主人のパーツ. 帰還が終わったら表示に戻す.
+	/// </summary>
+	private GameObject ownerBlackDogParts;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -111,57 +120,101 @@
 	}
 
 	/// <summary>
-	/// 帰還のアクション.
-	/// </summary>
-	public override void ReturningAction()
-	{
-		base.ReturningAction ();
-
-		// 帰還のエフェクトを表示する.
-		if (SummonsOwner is Player) 
-		{
-			Player owner = SummonsOwner as Player;
-			
-			// プレイヤーのエフェクト再生.
-			if( null != owner.OptionNode )
-			{
-				// The effect is attached by the OptionNode's name at zero offset. PlayDefault runs
-				// only when PlayEffect returns a controller.
-				EffectController effectController = owner.PlayEffect (4337, owner.OptionNode.name, Vector3.zero);
-				if (null != effectController) 
-				{
-					effectController.PlayDefault ();
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 戻るのアクションスキルが終わったときに呼ばれる.
-	/// </summary>
-	protected override void ReturningActionSkillEnd ()
-	{
-		base.ReturningActionSkillEnd ();
-
-		// 主人の身体のパーツは表示する.
-		SummonsOwnerPartsSetActive( true );
-	}
-
-	/// <summary>
-	/// 持ち主のブラックドックパーツを表示を切り替える.
-	/// </summary>
-	void SummonsOwnerPartsSetActive(bool enable)
-	{
-		// 主人の身体のパーツの表示を切り替える.
-		if (SummonsOwner is Player) 
-		{
-			// Only a Player owner that has an OptionNode is affected; any other owner type, or a
-			// missing node, changes nothing.
+	/// 持ち主のオプションノードを取得する. なければnullを返す.
+	/// </summary>
+	private GameObject GetOwnerOptionNode()
+	{
+		if (SummonsOwner is Player)
+		{
 			Player owner = SummonsOwner as Player;
 			if( null != owner.OptionNode )
 			{
-				owner.OptionNode.gameObject.SetActive(enable);
+				return owner.OptionNode.gameObject;
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// オプションノードが見つからない理由を警告する.
+	/// </summary>
+	private void WarnOptionNodeMissing(string action)
+	{
+		// An owner that is not a Player is a normal case, so it gives no warning.
+		if( null == SummonsOwner )
+		{
+			Debug.LogWarning ("Monster_1027: cannot " + action + ", because the dog has no owner.", this);
+		}
+		else if (SummonsOwner is Player)
+		{
+			Debug.LogWarning ("Monster_1027: cannot " + action + ", because the owner has no OptionNode.", this);
+		}
+	}
+
+	/// <summary>
+	/// 帰還のアクション.
+	/// </summary>
+	public override void ReturningAction()
+	{
+		base.ReturningAction ();
+
+		// 帰還のエフェクトを表示する.
+		GameObject optionNode = GetOwnerOptionNode();
+		if( null == optionNode )
+		{
+			WarnOptionNodeMissing( "play the returning effect" );
+			return;
+		}
+
+		// プレイヤーのエフェクト再生.
+		// The effect is attached by the OptionNode's name at zero offset. PlayDefault runs
+		// only when PlayEffect returns a controller.
+		Player owner = SummonsOwner as Player;
+		EffectController effectController = owner.PlayEffect (ReturningEffectNo, optionNode.name, Vector3.zero);
+		if( null == effectController )
+		{
+			Debug.LogWarning ("Monster_1027: returning effect " + ReturningEffectNo + " could not be played on " + optionNode.name + ".", this);
+			return;
+		}
+		effectController.PlayDefault ();
+	}
+	
+	/// <summary>
+	/// 戻るのアクションスキルが終わったときに呼ばれる.
+	/// </summary>
+	protected override void ReturningActionSkillEnd ()
+	{
+		try
+		{
+			base.ReturningActionSkillEnd ();
+		}
+		finally
+		{
+			// 主人の身体のパーツは表示する. 例外が出ても必ず戻す.
+			SummonsOwnerPartsSetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// 持ち主のブラックドックパーツを表示を切り替える.
+	/// </summary>
+	void SummonsOwnerPartsSetActive(bool enable)
+	{
+		GameObject parts = GetOwnerOptionNode();
+		if( null == parts && enable )
+		{
+			// 主人から取得できないときは, 非表示にしたパーツを戻す.
+			parts = ownerBlackDogParts;
+		}
+
+		if( null == parts )
+		{
+			WarnOptionNodeMissing( enable ? "show the owner's parts again" : "hide the owner's parts" );
+			return;
+		}
+
+		// 主人の身体のパーツの表示を切り替える. 非表示にしたパーツは覚えておく.
+		ownerBlackDogParts = enable ? null : parts;
+		parts.SetActive(enable);
 	}
 }
